The budget model table and the planned activity table have the same columns under two prefixes, cmb and map. Yet each in-memory object can only be filled from its own table's columns. Code that wants to start planned activities from a budget model row, or go the other way, has to copy fourteen fields by hand and keep that copy current whenever a column is added. Let either object be filled directly from a row of either table. Calls that exist today must keep compiling and must read exactly the columns they read now.

RensStruTableModelesBudgetActivite and RensStruTableModelesActivitesPrevues are the same method written twice. Each reads fourteen columns in the same order with the same readers: the record number, four number and Guid pairs for Mof, Prd, Col and Mbu, then NombreMinutes, Quantieme, TypeGestionBudgetMission, Guid and TimeStamp. Only the three-letter prefix differs, cmb in one and map in the other. The summary on the first method already says the layouts are identical and asks that a column added to one table be checked against the other.

The limitation comes from the prefix being baked into every column literal. The target object and the source table are therefore tied together: a TableModelesActivitesPrevues can only be loaded from a recordset that exposes mapNoEnreg, mapNoEnregMof and so on. If the recordset is positioned on a budget model row, the only route is to fill a TableModelesBudgetActivite and then assign its fields one at a time to the other object, which makes a third listing of the same fourteen names to maintain.

The fix I want is to let the caller say which prefix the recordset uses. Both methods take a third, optional argument, vszPrefixeArg, and each reader call receives that prefix joined to the rest of the column name. The default is the method's own prefix, so a call that passes two arguments asks for the same names as before. The code that looks these records up in the database calls both methods with just a recordset and a target, and those calls need no change.

Take a budget model row where cmbNoEnreg is 12, cmbNoEnregPrd is 7 and cmbNombreMinutes is 90. Today RensStruTableModelesActivitesPrevues asks that recordset for mapNoEnreg, a column the row does not have, so the planned activity cannot be loaded from it. With vszPrefixeCmb as the third argument the method asks for cmbNoEnreg, cmbNoEnregPrd and cmbNombreMinutes, and the object ends with vlMapNoEnreg at 12, vlMapNoEnregPrd at 7 and vlMapNombreMinutes at 90.

For an ordinary call the result is unchanged. On a planned activity row where mapQuantieme is 15, the two-argument call passes the default "map", the name becomes "map" followed by "Quantieme", and the reader receives mapQuantieme just as it does now. The suffixes keep their capital first letter, so every concatenated name matches the former literal character for character, and I do not have to lean on the recordset being tolerant about case.

I considered a pair of dedicated conversion methods, one per direction, taking one object and filling the other. That is easy to read at the call site, but it restates all fourteen fields twice more, which is precisely the drift the existing summaries warn about. I also considered asking callers to alias every cmb column to its map name in the SELECT. That needs no change here, but it moves the same long list into SQL strings, where the compiler helps even less.

A boolean such as "read from the other table" would also work, but each method would then need to choose between two prefixes internally, and the call would read poorly. A prefix is the thing that really varies. It also happens to cover a query that joins the same table twice and gives the second set of columns its own prefix, although that is a side benefit and not the reason for the choice.

I expose the two prefixes as public constants, vszPrefixeCmb and vszPrefixeMap, at the top of the class. They serve as the default values, and callers can use them instead of typing the letters. A mistyped constant fails to compile, while a mistyped literal would only surface when the reader looks for a column that does not exist. Being compile-time constants, they are legal as default argument values. The names follow the vsz convention that string fields already use here, and because the class is partial I should confirm that no other part declares them.

The point that needs care is identity. Filling a planned activity from a budget model copies the source row's own record number, Guid and timestamp into vlMapNoEnreg, vszMapGuid and vMapTimeStamp. If a caller saved that object as an update keyed on the number, it could touch an unrelated record. I prefer to copy all fourteen columns and state this in the summaries. Skipping the three would leave whatever the target held earlier, which is harder to notice, and it would make the method behave differently depending on the prefix.

The four links are copied as they stand too. The shared suffixes suggest that NoEnregMof, NoEnregPrd, NoEnregCol and NoEnregMbu point at the same tables from both sides, so the values should probably remain valid after crossing over, but this is an inference from the names and worth confirming against the schema before the first real use. The readers are the same ones as today for each field, so null handling does not depend on the direction.

Two costs are worth accepting knowingly. A text search for a full name such as cmbNoEnregMof no longer lands on these reads; one has to search for the suffix. The header comment says every reader call gets a literal column name, which stops being true for these two methods, so it needs a sentence about them. Also, an optional argument keeps ordinary calls compiling but would break a conversion of either method to a two-parameter delegate. That use is unlikely for this kind of method, but it still has to be checked.

A test should use an in-memory recordset with one row of cmb columns, each holding a distinct value, and fill both objects from it, the budget model by default and the planned activity with vszPrefixeCmb. All fourteen fields should agree pairwise, which would catch a misspelt suffix or a swapped pair. The mirror case starts from map columns. A two-argument call to each method on its own table then pins down the defaults.

@@ -7,7 +7,8 @@
  * the string reader, the date and timestamp fields use the date reader, and the numeric keys and
  * vi flags use the vl reader. The two SEPA control sums use the vlf reader. No method moves the
  * cursor or opens or closes the recordset, so the caller must position it on a row before each
- * call.
+ * call. The two budget model methods differ on one point: their tables share one column layout, so
+ * they take the column prefix as an optional argument and append the rest of each name to it.
  */
 using BillingDAO.Libraries;
 using ADODB;
@@ -17,6 +18,10 @@
 {
     public partial class RensStructTables
     {
+        // Column prefixes of the two budget model tables, whose columns are otherwise the same.
+        public const string vszPrefixeCmb = "cmb";
+        public const string vszPrefixeMap = "map";
+
         /// <summary>
         /// Fills a team-membership row, which links a Col record to a team (Equ) with a role
         /// string. Each link is stored twice, as a numeric record number and as a Guid reference,
@@ -173,52 +178,56 @@
         /// Fills a budget-model row that links four records (Mof, Prd, Col, Mbu), each as a
         /// number/Guid pair. Its column layout is identical to RensStruTableModelesActivitesPrevues
         /// under a different prefix (cmb versus map), so a column added to one table should be
-        /// checked against the other method.
-        /// </summary>
-        public void RensStruTableModelesBudgetActivite(Recordset rcdArg, TableModelesBudgetActivite strCmbArg)
-        {
-            strCmbArg.vlCmbNoEnreg                           = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cmbNoEnreg");
-            strCmbArg.vlCmbNoEnregMof                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cmbNoEnregMof");
-            strCmbArg.vszCmbRefGuidMof                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "cmbRefGuidMof");
-            strCmbArg.vlCmbNoEnregPrd                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cmbNoEnregPrd");
-            strCmbArg.vszCmbRefGuidPrd                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "cmbRefGuidPrd");
-            strCmbArg.vlCmbNoEnregCol                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cmbNoEnregCol");
-            strCmbArg.vszCmbRefGuidCol                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "cmbRefGuidCol");
-            strCmbArg.vlCmbNoEnregMbu                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cmbNoEnregMbu");
-            strCmbArg.vszCmbRefGuidMbu                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "cmbRefGuidMbu");
+        /// checked against the other method. Passing vszPrefixeMap fills the object from a planned
+        /// activity row instead. The record number, Guid and timestamp are then those of the source
+        /// row, so a caller that saves the object as a new record must replace them first.
+        /// </summary>
+        public void RensStruTableModelesBudgetActivite(Recordset rcdArg, TableModelesBudgetActivite strCmbArg, string vszPrefixeArg = vszPrefixeCmb)
+        {
+            strCmbArg.vlCmbNoEnreg                           = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnreg");
+            strCmbArg.vlCmbNoEnregMof                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnregMof");
+            strCmbArg.vszCmbRefGuidMof                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "RefGuidMof");
+            strCmbArg.vlCmbNoEnregPrd                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnregPrd");
+            strCmbArg.vszCmbRefGuidPrd                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "RefGuidPrd");
+            strCmbArg.vlCmbNoEnregCol                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnregCol");
+            strCmbArg.vszCmbRefGuidCol                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "RefGuidCol");
+            strCmbArg.vlCmbNoEnregMbu                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnregMbu");
+            strCmbArg.vszCmbRefGuidMbu                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "RefGuidMbu");
             // Minutes and Quantieme are read through the integer reader. Any unit conversion is
             // left to callers.
-            strCmbArg.vlCmbNombreMinutes                     = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cmbNombreMinutes");
-            strCmbArg.vlCmbQuantieme                         = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cmbQuantieme");
+            strCmbArg.vlCmbNombreMinutes                     = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NombreMinutes");
+            strCmbArg.vlCmbQuantieme                         = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "Quantieme");
             // The budget-management type is copied as a string with no validation against known
             // values.
-            strCmbArg.vszCmbTypeGestionBudgetMission         = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "cmbTypeGestionBudgetMission");
-            strCmbArg.vszCmbGuid                             = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "cmbGuid");
-            strCmbArg.vCmbTimeStamp                          = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "cmbTimeStamp");
-        }
-
-        /// <summary>
-        /// Same layout and readers as the cmb method above, applied to map-prefixed columns. Keep
-        /// the two in step when either table changes.
-        /// </summary>
-        public void RensStruTableModelesActivitesPrevues(Recordset rcdArg, TableModelesActivitesPrevues strMapArg)
-        {
-            strMapArg.vlMapNoEnreg                           = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mapNoEnreg");
-            strMapArg.vlMapNoEnregMof                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mapNoEnregMof");
-            strMapArg.vszMapRefGuidMof                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mapRefGuidMof");
-            strMapArg.vlMapNoEnregPrd                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mapNoEnregPrd");
-            strMapArg.vszMapRefGuidPrd                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mapRefGuidPrd");
-            strMapArg.vlMapNoEnregCol                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mapNoEnregCol");
-            strMapArg.vszMapRefGuidCol                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mapRefGuidCol");
-            strMapArg.vlMapNoEnregMbu                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mapNoEnregMbu");
-            strMapArg.vszMapRefGuidMbu                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mapRefGuidMbu");
+            strCmbArg.vszCmbTypeGestionBudgetMission         = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "TypeGestionBudgetMission");
+            strCmbArg.vszCmbGuid                             = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "Guid");
+            strCmbArg.vCmbTimeStamp                          = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, vszPrefixeArg + "TimeStamp");
+        }
+
+        /// <summary>
+        /// Same layout and readers as the cmb method above, applied to map-prefixed columns by
+        /// default. Keep the two in step when either table changes. Passing vszPrefixeCmb fills the
+        /// planned activity from a budget-model row instead. The record number, Guid and timestamp
+        /// then belong to that row and must be replaced before saving a new record.
+        /// </summary>
+        public void RensStruTableModelesActivitesPrevues(Recordset rcdArg, TableModelesActivitesPrevues strMapArg, string vszPrefixeArg = vszPrefixeMap)
+        {
+            strMapArg.vlMapNoEnreg                           = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnreg");
+            strMapArg.vlMapNoEnregMof                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnregMof");
+            strMapArg.vszMapRefGuidMof                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "RefGuidMof");
+            strMapArg.vlMapNoEnregPrd                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnregPrd");
+            strMapArg.vszMapRefGuidPrd                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "RefGuidPrd");
+            strMapArg.vlMapNoEnregCol                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnregCol");
+            strMapArg.vszMapRefGuidCol                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "RefGuidCol");
+            strMapArg.vlMapNoEnregMbu                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NoEnregMbu");
+            strMapArg.vszMapRefGuidMbu                       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "RefGuidMbu");
             // The planned-activity duration is stored in minutes as an integer, mirroring
             // cmbNombreMinutes.
-            strMapArg.vlMapNombreMinutes                     = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mapNombreMinutes");
-            strMapArg.vlMapQuantieme                         = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mapQuantieme");
-            strMapArg.vszMapTypeGestionBudgetMission         = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mapTypeGestionBudgetMission");
-            strMapArg.vszMapGuid                             = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mapGuid");
-            strMapArg.vMapTimeStamp                          = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "mapTimeStamp");
+            strMapArg.vlMapNombreMinutes                     = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "NombreMinutes");
+            strMapArg.vlMapQuantieme                         = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, vszPrefixeArg + "Quantieme");
+            strMapArg.vszMapTypeGestionBudgetMission         = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "TypeGestionBudgetMission");
+            strMapArg.vszMapGuid                             = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszPrefixeArg + "Guid");
+            strMapArg.vMapTimeStamp                          = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, vszPrefixeArg + "TimeStamp");
         }
 
         /// <summary>
